The lobby community screen spells out the same steps separately for its friend, request and add-friend tabs. Each tab's button name is typed once where the tab is registered and again where it is highlighted, so a rename in one place can silently leave a tab that no longer lights up. The label setup and the click handling are repeated per tab too. Tidy this so that each button name is written once and the shared steps exist in one place. Labels, sounds, navigation and highlighting must behave exactly as they do now, including for parts that belong to no tab.

The community screen treats its three tabs identically, but the code says so three times over. In _Awake each tab is registered through AcUITabButton.EventClick, and then two SetUILabel calls give Label_Selected and Label_UnSelected the same text key. _ChangeScene has three if blocks of the same shape, and the three click handlers differ only in the part they pass to ChangeScene. None of this is wrong today, but it is more text than the behaviour needs.

The repetition that matters most is the button name. "Btn_TabFriend", "Btn_TabRequest" and "Btn_TabAdd" each appear once in registration and once in highlighting, and nothing ties the two together. If someone renames the button and updates only the registration, the compiler has no complaint and the highlight call goes on asking for the old name. So the names become private constants, _tabFriend, _tabRequest and _tabAdd, and both places read them.

The class already has _btnRequest, _btnFriend and _btnAddFriend, and it is tempting to reuse them. Their values are "BTN_Request", "BTN_Friend" and "BTN_AddFriend", which are not the tab names: the capitals differ and the Tab part is absent. Reusing them as they stand would make registration look for different objects, and changing their values would blur what they were meant to name. I leave them alone and give the new constants a _tab prefix so the two sets are not confused.

For the labels I want a small helper, SetTabLabels, that takes the tab object and one text key and makes both SetUILabel calls. Passing the key once also expresses the intent that the selected and unselected states carry the same text. At the moment a person changing "SB_CM_015" has to remember to change it on two adjacent lines, or the caption changes when the tab is selected.

I considered a larger helper that also does the registration, taking the button name, the handler and the key. That would need a declared type for the handler parameter, and these lines only ever pass a method group such as OnClick_Tab_Friend straight to EventClick. It is probably a plain parameterless delegate, but which one would have to be checked, and guessing is a poor reason to break a build. Keeping the three EventClick calls in _Awake and sharing only what follows them avoids the question. It also lets go be declared with its first real value instead of null.

In _ChangeScene the three blocks are really a lookup from part to tab name followed by a single call. A switch that picks tabName and then one ActiveTabButtonUI call after it says exactly that. The default branch has to return, not assign a fallback: a part that belongs to no tab currently matches none of the comparisons and the method ends without calling anything. Because default returns, the compiler can also see that tabName is always assigned when the call is reached.

Two inputs show that the result holds. With AcE_UI_PART.L_Community_Request, the present code fails the first comparison, passes the second, highlights "Btn_TabRequest" and returns; the new code takes the second case, sets tabName to _tabRequest, which holds the same "Btn_TabRequest", and makes the same call on the same toggle group. With a part outside the three, the present code fails all three comparisons and does nothing, while the new code reaches default and returns before the call.

The click handlers stay as three named methods, since registration needs one per button. Each now hands its part to ChangeCommunityPart, which makes the one ChangeScene request with AcE_UI_SCENE.L_Community. Clicking the add-friend tab therefore still requests L_Community together with L_Community_AddFriend. The handlers still set no highlight themselves; that remains with _ChangeScene, and I do not want to mix the two while tidying.

Nothing changes for the rest of the program. The UI manager loads this class as the "UIL_Community" scene and exposes it through p_communityUI, and neither the class name nor any public member is touched. The order inside _Awake is also preserved: friend, then request, then add-friend, with the selected label set before the unselected one each time. I keep that order in case registration depends on it, which I have no reason to disturb.

A test, or a manual pass in the lobby, should pin down the pairs: friend with "SB_CM_015", request with "SB_CM_006" and add-friend with "SB_CM_032", on both labels of each tab. It should then enter each of the three parts and check that the matching tab lights up, click each tab and check which part is requested, and finally pass a part from elsewhere and confirm that no highlight call is made. That last case is the one a careless default branch would break.

@@ -13,6 +13,10 @@
     private const string _btnFriend = "BTN_Friend";
     private const string _btnAddFriend = "BTN_AddFriend";
 
+    private const string _tabFriend = "Btn_TabFriend";
+    private const string _tabRequest = "Btn_TabRequest";
+    private const string _tabAdd = "Btn_TabAdd";
+
     public AcUIL_CommunityPart_Request p_partRequest { get; private set; }
     public AcUIL_CommunityPart_Friend p_partFriend { get; private set; }
     public AcUIL_CommunityPart_AddFriend p_partAddFriend { get; private set; }
@@ -22,18 +26,14 @@
         p_partRequest = FindPart<AcUIL_CommunityPart_Request>(AcE_UI_PART.L_Community_Request, "Part_Request");
         p_partAddFriend = FindPart<AcUIL_CommunityPart_AddFriend>(AcE_UI_PART.L_Community_AddFriend, "Part_Add");       
         
-        GameObject go = null;
-        go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Community, gameObject, "Btn_TabFriend", OnClick_Tab_Friend, AcE_SOUND_FX_TYPE.UI_BTN);
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_Selected", "SB_CM_015");
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_UnSelected", "SB_CM_015");
+        GameObject go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Community, gameObject, _tabFriend, OnClick_Tab_Friend, AcE_SOUND_FX_TYPE.UI_BTN);
+        SetTabLabels(go, "SB_CM_015");
 
-        go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Community, gameObject, "Btn_TabRequest", OnClick_Tab_Request, AcE_SOUND_FX_TYPE.UI_BTN);
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_Selected", "SB_CM_006");
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_UnSelected", "SB_CM_006");
+        go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Community, gameObject, _tabRequest, OnClick_Tab_Request, AcE_SOUND_FX_TYPE.UI_BTN);
+        SetTabLabels(go, "SB_CM_006");
 
-        go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Community, gameObject, "Btn_TabAdd", OnClick_Tab_Add, AcE_SOUND_FX_TYPE.UI_BTN);
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_Selected", "SB_CM_032");
-        AcSingleton<AcUIManager>.Instance.SetUILabel(go, "Label_UnSelected", "SB_CM_032");
+        go = AcUITabButton.EventClick(AcE_TOOGLE_GROUP.L_Community, gameObject, _tabAdd, OnClick_Tab_Add, AcE_SOUND_FX_TYPE.UI_BTN);
+        SetTabLabels(go, "SB_CM_032");
     }
 
     /// <summary>
@@ -42,23 +42,16 @@
     /// </summary>
     public override void _ChangeScene(AcE_UI_PART partType)
     {
-        if (partType == AcE_UI_PART.L_Community_Friend)
+        string tabName;
+        switch (partType)
         {
-            AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Community, "Btn_TabFriend");
-            return;
+            case AcE_UI_PART.L_Community_Friend: tabName = _tabFriend; break;
+            case AcE_UI_PART.L_Community_Request: tabName = _tabRequest; break;
+            case AcE_UI_PART.L_Community_AddFriend: tabName = _tabAdd; break;
+            default: return;
         }
 
-        if (partType == AcE_UI_PART.L_Community_Request)
-        {
-            AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Community, "Btn_TabRequest");
-            return;
-        }
-
-        if (partType == AcE_UI_PART.L_Community_AddFriend)
-        {
-            AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Community, "Btn_TabAdd");
-            return;
-        }
+        AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Community, tabName);
     }
 
     public override void _CloseScene()
@@ -75,21 +68,35 @@
     }
 
     /// <summary>
+    /// Gives the selected and unselected labels of a tab the same text key.
+    /// </summary>
+    private void SetTabLabels(GameObject tab, string textKey)
+    {
+        AcSingleton<AcUIManager>.Instance.SetUILabel(tab, "Label_Selected", textKey);
+        AcSingleton<AcUIManager>.Instance.SetUILabel(tab, "Label_UnSelected", textKey);
+    }
+
+    /// <summary>
     /// Tab clicks only request the scene change through the UI manager and set no tab state
     /// themselves.
     /// </summary>
     private void OnClick_Tab_Friend()
     {
-        AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Community, AcE_UI_PART.L_Community_Friend);
+        ChangeCommunityPart(AcE_UI_PART.L_Community_Friend);
     }
 
     private void OnClick_Tab_Request()
     {
-        AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Community, AcE_UI_PART.L_Community_Request);
+        ChangeCommunityPart(AcE_UI_PART.L_Community_Request);
     }
 
     private void OnClick_Tab_Add()
     {
-        AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Community, AcE_UI_PART.L_Community_AddFriend);
+        ChangeCommunityPart(AcE_UI_PART.L_Community_AddFriend);
+    }
+
+    private void ChangeCommunityPart(AcE_UI_PART partType)
+    {
+        AcSingleton<AcUIManager>.Instance.ChangeScene(AcE_UI_SCENE.L_Community, partType);
     }
 }
